The handler only reports the left mouse button. Right-button and middle-button presses, releases and double-clicks on a registered control pass through without any event, so a host cannot build a context menu or middle-click action on top of an embedded player. Mouse-move events also always claim the left button, even when no button is held. That makes drag detection impossible.

Wanted: down, up and double-click events for the right and middle buttons, with the same sender and coordinate behaviour as the left ones. Mouse-move events should report the buttons that are actually held.

Today `PreFilterMessage` first resolves the message's target window to a registered control. It then switches on four mouse message numbers and the notify message that carries media codes. The mouse side covers only `WM_LBUTTONDBLCLK`, `WM_LBUTTONDOWN`, `WM_LBUTTONUP` and `WM_MOUSEMOVE`. Any other mouse message that lands on a registered control matches no case, so nothing is raised. The filter always returns false, so the hosted control still receives every message. The host application simply never hears about the other buttons through this class.

The second weakness is in the `WM_MOUSEMOVE` case. It builds its `MouseEventArgs` with `MouseButtons.Left` hard-coded, and the comment above it admits the button is Left on every move "whether or not any button is held". A subscriber that checks `e.Button` to tell a drag from a hover gets the same answer in both cases. The information it needs is in the message already: the low bits of WParam on mouse messages hold the key state, one bit per held button.

Both problems share one cause. The class was written for left clicks only, and the mouse side needs to become a full button model. I treat them as one feature: right-button and middle-button events, plus an honest button state on move. The right and middle messages are `0x0204` to `0x0206` and `0x0207` to `0x0209`, in the same down, up, double-click order as the left ones at `0x0201` to `0x0203`. So they map onto the existing pattern without surprises.

For the public surface I follow the file's own convention strictly. Every existing event has its own delegate type named `OCX_...EventHandler` and an event named `Ocx...`. Double-click uses plain `EventArgs`, while down and up use `MouseEventArgs`. I add six delegates and six events: `OcxRightDoubleClick`, `OcxRightMouseDown`, `OcxRightMouseUp`, `OcxMiddleDoubleClick`, `OcxMiddleMouseDown` and `OcxMiddleMouseUp`. Right and middle double-clicks carry `EventArgs.Empty` just like the left one. I considered giving the new double-clicks `MouseEventArgs` because coordinates would be handy. I rejected it because a subscriber would then need two handler shapes for what is conceptually the same event. A single generic event with the button inside the args is also tempting, but it would sit oddly next to the existing per-button left events, and the callers already subscribe per event.

The coordinate decoding is currently written out inline three times, once each for left down, left up and move. Adding four more down and up cases would make seven copies of the masking expression. I move it into one private static helper, `CreateMouseEventArgs`, that takes the button and the LParam. It keeps the exact arithmetic: X is `(int)lParam & 0xffff`, and Y is the uint-masked high word shifted right by 16. Results for existing callers are therefore bit-for-bit the same. The explanatory comment about LParam packing, with its 0x00C80064 example, moves onto the helper so it stays true and sits next to the code it describes. The clicks and delta arguments stay 0, as they are now.

For the move case I add a second helper, `GetHeldButtons`, which reads WParam and turns each key-state bit into the matching `MouseButtons` flag. `MK_LBUTTON` (0x0001) maps to Left, `MK_RBUTTON` (0x0002) to Right, `MK_MBUTTON` (0x0010) to Middle, and `MK_XBUTTON1` and `MK_XBUTTON2` (0x0020 and 0x0040) to XButton1 and XButton2. The flags are or-ed together, so holding left and right at once gives `Left | Right`, which `MouseEventArgs` accepts because `MouseButtons` is a flags enum. With nothing held the result is `MouseButtons.None`. The shift and control bits (0x0004 and 0x0008) are ignored because they are not buttons. I include the X buttons even though I add no events for them. The move event should describe the real state, and leaving them out would bring back the same kind of misreport I am removing.

WParam is read with `(int)`, the same way the notify branch already reads `(int)m.WParam`. Mouse key-state values are small, so the conversion is safe on 64-bit as well.

Here is a concrete move example. Take `WM_MOUSEMOVE` with LParam 0x00C80064 and WParam 0. Today the subscriber receives Button Left, X 100, Y 200. Afterwards it receives Button None, X 100, Y 200. With WParam 0x0001, both versions give Left, 100, 200. With WParam 0x0003, the new code gives Left | Right where the old one said Left. This is the one caller-visible change to existing events, and it is exactly what the task asks for. The sample program prints only X and Y on move, and the test records just "MouseMove", so both still get what they get today.

Here is a concrete right-button example. Take `WM_RBUTTONDOWN` on the registered player with LParam 0x00C80064. Today the switch has no matching case, nothing is raised, and the method returns false. Afterwards `OcxRightMouseDown` fires with the player as sender and Button Right, X 100, Y 200, and the method still returns false. The player's own context menu or handling therefore still runs, because this filter only observes.

The left-button cases keep their behaviour. Down and up still produce Left with the same coordinates, and only the construction goes through the helper. The left double-click case is untouched. The media branch, the shared error flag and the control lookup are not part of this work and stay as they are.

The new cases go between the move case and the notify case, grouped right then middle, each in the same blank-line-padded shape as the existing cases. I also update the header comment: it currently says mouse messages map to left-button down, up, double-click and move. After the change it must mention right and middle buttons and that move reports the held buttons. The old comment on the move case about always reporting Left becomes false and is replaced with one describing the key-state decoding.

On ordering: Windows delivers a double-click as down, up, double-click, up when the window class has the double-click style, and never as a second down. The right and middle events therefore arrive in the same order left events do now. Subscribers that handle both down and double-click see the same pattern they already see for the left button. Whether a hosted child window actually receives double-click messages depends on its class style, which is probably the same situation the left double-click is already in.

Tests should pin down several things. Each of the six new messages raises only its own event, with the registered control as sender. Down and up for right and middle carry the right button value and the decoded X and Y for an LParam like 0x00C80064. A move with WParam 0 gives None, 0x0001 gives Left, and 0x0012 gives Right | Middle. A move with WParam 0x0004 (shift only) gives None. A right-button message on a window outside every listed control raises nothing. `PreFilterMessage` still returns false in every one of these cases, as the existing assertion already expects. The existing left-down assertion, which formats button, X and Y, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Inspects messages from the application's message loop. When a message targets a window inside a
  * registered control, it raises the matching mouse or media event with that control as sender.
- * Mouse messages map to left-button down, up, double-click and move. A notify message with a media
+ * Mouse messages map to down, up and double-click for the left, right and middle buttons, and to
+ * move, which reports the buttons held during the move. A notify message with a media
  * code in WParam maps to open, error or end. An error code only sets a flag, and the next end code
  * raises the error event instead of the end event. No message is consumed.
  */
@@ -18,6 +19,12 @@
         public delegate void OCX_LeftMouseDownEventHandler(object sender, MouseEventArgs e);
         public delegate void OCX_LeftMouseUpEventHandler(object sender, MouseEventArgs e);
         public delegate void OCX_MouseMoveEventHandler(object sender, MouseEventArgs e);
+        public delegate void OCX_RightDoubleClickEventHandler(object sender, EventArgs e);
+        public delegate void OCX_RightMouseDownEventHandler(object sender, MouseEventArgs e);
+        public delegate void OCX_RightMouseUpEventHandler(object sender, MouseEventArgs e);
+        public delegate void OCX_MiddleDoubleClickEventHandler(object sender, EventArgs e);
+        public delegate void OCX_MiddleMouseDownEventHandler(object sender, MouseEventArgs e);
+        public delegate void OCX_MiddleMouseUpEventHandler(object sender, MouseEventArgs e);
         public delegate void OCX_MediaEndEventHandler(object sender, EventArgs e);
         public delegate void OCX_MediaErrorEventHandler(object sender, EventArgs e);
         public delegate void OCX_MediaOpenEventHandler(object sender, EventArgs e);
@@ -31,6 +38,20 @@
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        /// <summary>
+        /// Key-state bits carried in WParam of mouse messages, one bit per held button.
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
         private const int MEDIA_OPEN = 3;
         private const int MEDIA_STOP = 5;
         private const int MEDIA_ERROR = 6;
@@ -51,6 +72,12 @@
         public event OCX_LeftMouseDownEventHandler OcxLeftMouseDown;
         public event OCX_LeftMouseUpEventHandler OcxLeftMouseUp;
         public event OCX_MouseMoveEventHandler OcxMouseMove;
+        public event OCX_RightDoubleClickEventHandler OcxRightDoubleClick;
+        public event OCX_RightMouseDownEventHandler OcxRightMouseDown;
+        public event OCX_RightMouseUpEventHandler OcxRightMouseUp;
+        public event OCX_MiddleDoubleClickEventHandler OcxMiddleDoubleClick;
+        public event OCX_MiddleMouseDownEventHandler OcxMiddleMouseDown;
+        public event OCX_MiddleMouseUpEventHandler OcxMiddleMouseUp;
         public event OCX_MediaOpenEventHandler OcxMediaOpen;
         public event OCX_MediaEndEventHandler OcxMediaEnd;
         public event OCX_MediaErrorEventHandler OcxMediaError;
@@ -85,25 +112,57 @@
 
                     case WM_LBUTTONDOWN:
 
-                        // LParam packs client coordinates, with X in the low 16 bits and Y in the
-                        // high 16 bits. For example, 0x00C80064 gives X = 0x64 = 100 and Y = 0xC8
-                        // = 200. Masking as uint keeps the shift logical, so Y stays within
-                        // 0..65535.
-                        if( OcxLeftMouseDown != null ) OcxLeftMouseDown(control, new MouseEventArgs(MouseButtons.Left, 0, (int)m.LParam & 0xffff, (int)(((uint)(int)m.LParam & 0xffff0000) >> 16), 0));
+                        if( OcxLeftMouseDown != null ) OcxLeftMouseDown(control, CreateMouseEventArgs(MouseButtons.Left, m.LParam));
 
                         break;
 
                     case WM_LBUTTONUP:
 
-                        if (OcxLeftMouseUp != null) OcxLeftMouseUp(control, new MouseEventArgs(MouseButtons.Left, 0, (int)m.LParam & 0xffff, (int)(((uint)(int)m.LParam & 0xffff0000) >> 16), 0));
+                        if (OcxLeftMouseUp != null) OcxLeftMouseUp(control, CreateMouseEventArgs(MouseButtons.Left, m.LParam));
 
                         break;
 
                     case WM_MOUSEMOVE:
 
-                        // The button is reported as Left on every move, whether or not any button
-                        // is held.
-                        if (OcxMouseMove != null) OcxMouseMove(control, new MouseEventArgs(MouseButtons.Left, 0, (int)m.LParam & 0xffff, (int)(((uint)(int)m.LParam & 0xffff0000) >> 16), 0));
+                        // The button reports the buttons held during the move, decoded from the
+                        // key state in WParam, and is None when no button is held.
+                        if (OcxMouseMove != null) OcxMouseMove(control, CreateMouseEventArgs(GetHeldButtons(m.WParam), m.LParam));
+
+                        break;
+
+                    case WM_RBUTTONDBLCLK:
+
+                        if (OcxRightDoubleClick != null) OcxRightDoubleClick(control, EventArgs.Empty);
+
+                        break;
+
+                    case WM_RBUTTONDOWN:
+
+                        if (OcxRightMouseDown != null) OcxRightMouseDown(control, CreateMouseEventArgs(MouseButtons.Right, m.LParam));
+
+                        break;
+
+                    case WM_RBUTTONUP:
+
+                        if (OcxRightMouseUp != null) OcxRightMouseUp(control, CreateMouseEventArgs(MouseButtons.Right, m.LParam));
+
+                        break;
+
+                    case WM_MBUTTONDBLCLK:
+
+                        if (OcxMiddleDoubleClick != null) OcxMiddleDoubleClick(control, EventArgs.Empty);
+
+                        break;
+
+                    case WM_MBUTTONDOWN:
+
+                        if (OcxMiddleMouseDown != null) OcxMiddleMouseDown(control, CreateMouseEventArgs(MouseButtons.Middle, m.LParam));
+
+                        break;
+
+                    case WM_MBUTTONUP:
+
+                        if (OcxMiddleMouseUp != null) OcxMiddleMouseUp(control, CreateMouseEventArgs(MouseButtons.Middle, m.LParam));
 
                         break;
 
@@ -152,6 +211,36 @@
             // only observes.
             return false;
         }
+
+        /// <summary>
+        /// LParam packs client coordinates, with X in the low 16 bits and Y in the high 16 bits.
+        /// For example, 0x00C80064 gives X = 0x64 = 100 and Y = 0xC8 = 200. Masking as uint keeps
+        /// the shift logical, so Y stays within 0..65535.
+        /// </summary>
+        private static MouseEventArgs CreateMouseEventArgs(MouseButtons button, IntPtr lParam)
+        {
+            int x = (int)lParam & 0xffff;
+            int y = (int)(((uint)(int)lParam & 0xffff0000) >> 16);
+            return new MouseEventArgs(button, 0, x, y, 0);
+        }
+
+        /// <summary>
+        /// WParam of a mouse message carries the key state. Each held button bit maps to its
+        /// MouseButtons flag, so several held buttons combine and no held button gives None.
+        /// </summary>
+        private static MouseButtons GetHeldButtons(IntPtr wParam)
+        {
+            int keys = (int)wParam;
+            MouseButtons buttons = MouseButtons.None;
+
+            if ((keys & MK_LBUTTON) != 0) buttons |= MouseButtons.Left;
+            if ((keys & MK_RBUTTON) != 0) buttons |= MouseButtons.Right;
+            if ((keys & MK_MBUTTON) != 0) buttons |= MouseButtons.Middle;
+            if ((keys & MK_XBUTTON1) != 0) buttons |= MouseButtons.XButton1;
+            if ((keys & MK_XBUTTON2) != 0) buttons |= MouseButtons.XButton2;
+
+            return buttons;
+        }
         
     }
 }
